The directory scan runs at every startup and twice around a repair, and each policy entry costs more filesystem round trips than it needs. Required files are checked for existence before being opened anyway. Directories are queried once for existence and again for attributes. The write probe creates, writes, closes and then separately deletes a file. On slow disks, network profiles or machines with heavy antivirus hooks this adds up. The scan should reach the same verdicts, reasons and order with fewer filesystem operations per entry. It also should not leave probe files behind.

ScanAll walks DirPolicyConfig.Entries and does per-entry filesystem work. It runs from App at startup in verify mode, and twice from MainWindow around a repair. Every call here goes through the OS, and often through an antivirus filter or a network redirector, so the number of separate filesystem operations per entry is what costs time. The logic around them is cheap. I want to cut the operations without changing any verdict, reason string or issue order.

In the file branch the guard reads `!File.Exists(path) && entry.Optional`. The existence check is evaluated first, so every file entry pays for a stat even when it is required. For a required file the result is only used to combine with a false Optional. A missing required file is already handled by the open failing and being reported as write-probe-failed, which the comment says outright. Swapping the operands to `entry.Optional && !File.Exists(path)` keeps the truth table identical and lets required entries go straight to the FileStream open. For a required, existing database file the work drops from an existence query plus an open to just the open.

I considered removing File.Exists for optional files too, by opening directly and treating FileNotFoundException as "skip". That changes behaviour. File.Exists returns false for a path that is a directory, and for a path under a folder the process cannot read. Today both cases silently skip an optional entry, and the open would instead throw UnauthorizedAccessException and produce a new issue. So optional entries keep their check.

In the directory branch, `Directory.Exists(path)` and later `File.GetAttributes(path)` each query the same path's attributes. A single `new DirectoryInfo(path)` does one query when Exists is first read and caches the result. Attributes then reads that cached value. DirectoryInfo.Exists is false for a missing path and for a path that is a regular file, just like Directory.Exists, so the missing-directory handling and verify-mode skip are unaffected. There is one small side benefit. File.GetAttributes could throw if the directory vanished between the two calls, and that exception would escape ScanAll because it is not inside a try. Reading the cached attributes cannot throw that way.

After a successful mkdir the info object still holds "does not exist". Nothing reads it after that point, though. The else-if for reparse points only runs when Exists was true, and the probe only needs the path string. So the staleness is harmless.

The biggest cost is the write probe: `File.WriteAllText(probe, "")` followed by `File.Delete(probe)`. That is a create-and-open, a close, then a second open for delete and another close. Writing an empty string writes no bytes, so the "write" proves nothing beyond the create succeeding. I'll move the probe into a small private helper. It opens the probe name with FileMode.CreateNew, FileAccess.Write, FileShare.None and FileOptions.DeleteOnClose, inside an empty using. One create produces a handle, and the OS removes the file when that handle closes.

CreateNew is safe with a fresh Guid name and refuses to truncate anything unexpected. Delete-on-close asks for delete access at open time. A directory where creating is allowed but deleting is denied therefore fails at the open and is still reported as write-probe-failed. Under the old sequence the create would succeed, the delete would throw, and a stray `.write-probe-…` file would be left in the user's directory. Now nothing is left behind. That also holds if the process dies mid-probe, because closing the handle is what deletes the file.

The exception message in the reason text may differ in wording for that deny-delete case. The prefix `write-probe-failed: ` and the single-reason rule stay as they are, because the `reasons.Count == 0` guard and the catch around the call are untouched. The file header comment describes the probe as writing and deleting a temporary file, so I'll reword it to describe the delete-on-close create. The Chinese summary speaks only of a write probe and stays accurate.

Take an existing, writable directory whose policy has RemoveIfReparsePoint set. Today that entry costs an existence query, an attribute query, a create, a close and a separate delete, and it yields no issue. Afterwards it costs one attribute query and one create whose close deletes the file, and still yields no issue. A required file entry for a locked database with incompatible sharing is different. Today it costs a stat and a failing open and gives one issue with its Kind as KindStr and a `write-probe-failed: …` reason. Afterwards only the failing open runs, and the same issue comes out.

The scanner tests already expect an empty result on a healthy setup in both modes, and a blocked root yielding exactly one issue. Those should keep passing unchanged. A useful new case would scan a temporary writable directory and assert that no `.write-probe-` file remains afterwards. Another would keep an optional missing file yielding no issue while a required missing file still yields write-probe-failed.

@@ -3,8 +3,8 @@
  * in entry order. Each issue takes the entry's Kind as KindStr and keeps the entry's Severity. A
  * file entry is opened for read and write. A directory entry is created if it is missing and its
  * policy allows it. It is flagged if it is a reparse point under a policy that removes such
- * points. It is probed by writing and deleting a temporary file only when no earlier step recorded
- * a reason.
+ * points. It is probed by creating a temporary file that the OS removes when its handle closes,
+ * only when no earlier step recorded a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
                 if (entry.EntryType == DirEntryType.File)
                 {
                     // An optional file that does not exist is skipped. A required missing file
-                    // fails the open below and is reported as write-probe-failed.
-                    if (!File.Exists(path) && entry.Optional) continue;
+                    // fails the open below and is reported as write-probe-failed, so only
+                    // optional entries pay for the existence check.
+                    if (entry.Optional && !File.Exists(path)) continue;
                     try
                     {
                         // The share flags let the open succeed while another process holds the
@@ -48,7 +49,10 @@
                 }
                 else
                 {
-                    if (!Directory.Exists(path))
+                    // One attribute query serves both the existence test and the reparse-point
+                    // test: DirectoryInfo caches what it read on first access.
+                    var info = new DirectoryInfo(path);
+                    if (!info.Exists)
                     {
                         // In verify mode a missing directory is neither created nor reported, and
                         // its write probe is skipped as well.
@@ -61,7 +65,7 @@
                             catch (Exception ex) { reasons.Add($"mkdir-failed: {ex.Message}"); }
                         }
                     }
-                    else if (entry.Repair.RemoveIfReparsePoint && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+                    else if (entry.Repair.RemoveIfReparsePoint && info.Attributes.HasFlag(FileAttributes.ReparsePoint))
                     {
                         reasons.Add("reparse-point");
                     }
@@ -72,9 +76,7 @@
                     {
                         try
                         {
-                            var probe = Path.Combine(path, $".write-probe-{Guid.NewGuid():N}");
-                            File.WriteAllText(probe, "");
-                            File.Delete(probe);
+                            ProbeWritable(path);
                         }
                         catch (Exception ex)
                         {
@@ -97,5 +99,17 @@
             AuditLogger.Info("scan.dirs", new { isPostRepairVerify, issues = issues.Select(i => i.KindStr + ":" + string.Join("|", i.Reasons)) });
             return issues;
         }
+
+        /// <summary>
+        /// 写入探测：一次打开完成创建，句柄关闭时由系统删除探测文件。
+        /// </summary>
+        private static void ProbeWritable(string dir)
+        {
+            var probe = Path.Combine(dir, $".write-probe-{Guid.NewGuid():N}");
+            // CreateNew never truncates an existing file. DeleteOnClose requests delete access
+            // when the handle is opened, so a directory that allows creating but denies deleting
+            // fails here, and no probe file is left behind even if the process stops mid-probe.
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose)) { }
+        }
     }
 }
